In the 4-3-3 (2) formation, every link between two slots is written twice, once under each slot, and the Links tables are about eighty lines long. The doc comment promises the links are symmetric, but nothing in the code holds that promise. A later correction made under one slot and forgotten under the other would silently give one-way links, which is a real risk when adjusting this layout.

Each connection should be stated once, and Links should be symmetric by construction. The result must stay the same as today: every slot present, the same neighbours, and the same order within each array.

Today the Links getter builds its dictionary from eleven hand-written links.Add blocks, one per slot from ONE to ELEVEN. Each block spells out that slot's neighbours as a literal array. Every undirected connection therefore appears in two separate blocks. TWO names SIX in its array, and SIX has to name TWO in its own array further down. The summary above the getter states this as a property of the layout: links are symmetric, with each pair listed under both slots.

I counted the data as it stands. There are eighteen distinct pairs: ONE–TWO, ONE–FOUR, TWO–THREE, TWO–FOUR, TWO–SIX, THREE–SIX, FOUR–FIVE, FOUR–SIX, FOUR–SEVEN, FIVE–SIX, FIVE–EIGHT, FIVE–NINE, SIX–TEN, SEVEN–EIGHT, EIGHT–NINE, EIGHT–ELEVEN, NINE–TEN and NINE–ELEVEN. The array lengths are 2, 4, 2, 5, 4, 5, 2, 4, 4, 2 and 2, which sum to 36, exactly twice eighteen. So the current tables are consistent.

The weakness is that this consistency is maintained purely by hand. Suppose someone decides FOUR should stop linking to SIX and deletes SIX from FOUR's array but not FOUR from SIX's array. The getter still returns happily. FOUR then reports five links minus one, while SIX still claims FOUR. Any caller walking the links from one side or the other gets a different answer. Nothing in the class would flag it, and the doc comment would simply be wrong. Formation tables like this are the kind of thing that gets tuned, so I want the symmetry to be structural rather than a convention.

The fix I want is to state each connection exactly once, in a static table of pairs, and derive the per-slot arrays from it. A single pair then always yields both directions. Removing or adding a link becomes one line in one place.

The tempting shortcut is to keep the eleven blocks and add a check that throws when they disagree. That would catch drift, but only at runtime. It would also leave the duplication in place, and it turns a data mistake into an exception in whatever screen first reads Links. Deriving from pairs makes the mistake impossible instead of detectable, which is what I want from a layout definition.

I also considered building the result by iterating over the pair table and appending to two lists per pair. That is shorter, but the order of each resulting array would then follow the order of the pair table rather than slot order. Today every array is in ascending slot order: ONE's array is TWO then FOUR, and SIX's is TWO, THREE, FOUR, FIVE, TEN. A caller might index or draw in that order, so I want to keep it exactly.

To get slot order without assuming anything about the numeric values behind Squad.FieldSlots, I define an explicit array of the eleven slots from ONE to ELEVEN. For each slot I scan that same array and keep every other slot that forms a pair with it. The enum is probably declared in that order anyway, but scanning the explicit array means the result does not depend on that, and sorting on enum values is not needed.

The dictionary keys are added in the same ONE-to-ELEVEN order as the present Add calls, so enumeration of the returned dictionary behaves as before. The getter still builds and returns a fresh dictionary and fresh arrays on every read. A caller that mutates what it receives still cannot affect the next read, because the static tables are only ever read from.

A worked example under the present lines: reading Links[Squad.FieldSlots.FIVE] returns the literal array FOUR, SIX, EIGHT, NINE. Under the new lines, the scan over the slot order checks ONE, TWO and THREE and finds no pair with FIVE. It finds FIVE–FOUR as the pair FOUR–FIVE, finds no pair for FIVE itself, and finds FIVE–SIX. It finds nothing for SEVEN, then finds FIVE–EIGHT and FIVE–NINE, and nothing for TEN or ELEVEN. The result is FOUR, SIX, EIGHT, NINE, identical in content and order.

A second example: Links[Squad.FieldSlots.ELEVEN] today is EIGHT, NINE. The scan finds EIGHT–ELEVEN and NINE–ELEVEN, both matched with the members in either position, and yields EIGHT, NINE.

The edge cases fall out of the helper that tests whether two slots are linked. It compares both orientations of each pair, so the pair table can list a pair either way round. No pair has the same slot on both sides, so a slot is never reported as its own neighbour. A pair accidentally listed twice cannot produce a duplicate entry, because the output is driven by scanning slots, not pairs. A slot with no pairs at all would still get a key with an empty array rather than vanishing from the dictionary. Today every slot has at least two links, so that case does not arise, but it is the safer behaviour.

The scan is eleven by eleven slots against eighteen pairs per check, a few thousand comparisons per read. That is negligible for a getter read when the formation screen or the squad sets up. The existing callers either construct a Formation433Two for a list of formations or assign one as a squad's default formation. Neither depends on how Links is built, and both keep getting the same dictionary contents.

Beyond the getter body, a few comments have to follow the change. The file header talks about per-slot tables of links and says the class keeps no state between calls. It now holds static read-only tables, so the header should describe a single pair table and say that nothing changes between calls. The summary on Links should say the symmetry comes from deriving each slot's links from the pairs, and that each array lists neighbours in ONE-to-ELEVEN order. The inline remark about FIVE being the only one of ONE to SIX linking straight to EIGHT and NINE moves next to those pairs in the new table, where it still holds. Positions and Offsets are untouched.

A test should pin down three things. For every slot and every neighbour in its array, the neighbour's array contains the slot back. Each of the eleven arrays matches the current literal arrays element for element, including order. The dictionary has exactly the eleven slots as keys and no slot lists itself.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Formation base type with the layout named 4-3-3 (2) over the eleven
- * Squad.FieldSlots values: a name, a slug, and per-slot tables of links, role labels and number
- * pairs. Each getter fills and returns a new dictionary on every read, so the class keeps no state
- * between calls.
+ * Squad.FieldSlots values: a name, a slug, a single table of linked slot pairs from which the
+ * per-slot links are derived, and per-slot tables of role labels and number pairs. Each getter
+ * fills and returns a new dictionary on every read; the static tables are only read, so nothing
+ * changes between calls.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,49 @@
 	{
 		public Formation433Two () : base ()
 		{}
+
+		/// <summary>
+		/// The eleven slots in the order used for the keys of Links and for each slot's neighbours.
+		/// </summary>
+		private static readonly Squad.FieldSlots[] SlotOrder = new Squad.FieldSlots[]{
+			Squad.FieldSlots.ONE,
+			Squad.FieldSlots.TWO,
+			Squad.FieldSlots.THREE,
+			Squad.FieldSlots.FOUR,
+			Squad.FieldSlots.FIVE,
+			Squad.FieldSlots.SIX,
+			Squad.FieldSlots.SEVEN,
+			Squad.FieldSlots.EIGHT,
+			Squad.FieldSlots.NINE,
+			Squad.FieldSlots.TEN,
+			Squad.FieldSlots.ELEVEN
+		};
+
+		/// <summary>
+		/// Every link of the formation, each listed once; either slot may come first.
+		/// </summary>
+		private static readonly Squad.FieldSlots[][] LinkPairs = new Squad.FieldSlots[][]{
+			new Squad.FieldSlots[]{ Squad.FieldSlots.ONE, Squad.FieldSlots.TWO },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.ONE, Squad.FieldSlots.FOUR },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.TWO, Squad.FieldSlots.THREE },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.TWO, Squad.FieldSlots.FOUR },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.TWO, Squad.FieldSlots.SIX },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.THREE, Squad.FieldSlots.SIX },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FOUR, Squad.FieldSlots.FIVE },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FOUR, Squad.FieldSlots.SIX },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FOUR, Squad.FieldSlots.SEVEN },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FIVE, Squad.FieldSlots.SIX },
+			// Of the slots ONE to SIX, only FIVE links straight to EIGHT and NINE; FOUR and
+			// SIX reach them only through SEVEN and TEN.
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FIVE, Squad.FieldSlots.EIGHT },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.FIVE, Squad.FieldSlots.NINE },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.SIX, Squad.FieldSlots.TEN },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.SEVEN, Squad.FieldSlots.EIGHT },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.EIGHT, Squad.FieldSlots.NINE },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.EIGHT, Squad.FieldSlots.ELEVEN },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.NINE, Squad.FieldSlots.TEN },
+			new Squad.FieldSlots[]{ Squad.FieldSlots.NINE, Squad.FieldSlots.ELEVEN }
+		};
 
 		public override string Name {
 			get {
@@ -29,88 +73,43 @@
 		}
 
 		/// <summary>
-		/// Links are symmetric, with each pair listed under both slots, such as TWO naming SIX and
-		/// SIX naming TWO. FOUR and SIX carry five links each and are joined to each other and to
-		/// TWO, while FIVE links to none of ONE, TWO or THREE.
+		/// Links are derived from LinkPairs, so they are symmetric by construction, with each pair
+		/// listed under both slots, such as TWO naming SIX and SIX naming TWO. Each slot's links
+		/// follow the order ONE to ELEVEN. FOUR and SIX carry five links each and are joined to each
+		/// other and to TWO, while FIVE links to none of ONE, TWO or THREE.
 		/// </summary>
 		public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
 			get {
 				var links = new Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> ();
 
-				links.Add(Squad.FieldSlots.ONE, new Squad.FieldSlots[]{
-					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.FOUR
-				});
+				foreach (var slot in SlotOrder) {
+					var linked = new List<Squad.FieldSlots> ();
 
-				links.Add(Squad.FieldSlots.TWO, new Squad.FieldSlots[]{
-					Squad.FieldSlots.ONE,
-					Squad.FieldSlots.THREE,
-					Squad.FieldSlots.FOUR,
-					Squad.FieldSlots.SIX
-				});
+					foreach (var other in SlotOrder) {
+						if (AreLinked (slot, other)) {
+							linked.Add (other);
+						}
+					}
 
-				links.Add(Squad.FieldSlots.THREE, new Squad.FieldSlots[]{
-					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.SIX
-				});
-
-				links.Add(Squad.FieldSlots.FOUR, new Squad.FieldSlots[]{
-					Squad.FieldSlots.ONE,
-					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.FIVE,
-					Squad.FieldSlots.SIX,
-					Squad.FieldSlots.SEVEN
-				});
-
-				// Of the slots ONE to SIX, only FIVE links straight to EIGHT and NINE; FOUR and
-				// SIX reach them only through SEVEN and TEN.
-				links.Add(Squad.FieldSlots.FIVE, new Squad.FieldSlots[]{
-					Squad.FieldSlots.FOUR,
-					Squad.FieldSlots.SIX,
-					Squad.FieldSlots.EIGHT,
-					Squad.FieldSlots.NINE
-				});
-
-				links.Add(Squad.FieldSlots.SIX, new Squad.FieldSlots[]{
-					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.THREE,
-					Squad.FieldSlots.FOUR,
-					Squad.FieldSlots.FIVE,
-					Squad.FieldSlots.TEN
-				});
-
-				links.Add(Squad.FieldSlots.SEVEN, new Squad.FieldSlots[]{
-					Squad.FieldSlots.FOUR,
-					Squad.FieldSlots.EIGHT
-				});
-
-				links.Add(Squad.FieldSlots.EIGHT, new Squad.FieldSlots[]{
-					Squad.FieldSlots.FIVE,
-					Squad.FieldSlots.SEVEN,
-					Squad.FieldSlots.NINE,
-					Squad.FieldSlots.ELEVEN
-				});
-
-				links.Add(Squad.FieldSlots.NINE, new Squad.FieldSlots[]{
-					Squad.FieldSlots.FIVE,
-					Squad.FieldSlots.EIGHT,
-					Squad.FieldSlots.TEN,
-					Squad.FieldSlots.ELEVEN
-				});
-
-				links.Add(Squad.FieldSlots.TEN, new Squad.FieldSlots[]{
-					Squad.FieldSlots.SIX,
-					Squad.FieldSlots.NINE
-				});
-
-				links.Add(Squad.FieldSlots.ELEVEN, new Squad.FieldSlots[]{
-					Squad.FieldSlots.EIGHT,
-					Squad.FieldSlots.NINE
-				});
-
+					links.Add (slot, linked.ToArray ());
+				}
 
 				return links;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether LinkPairs joins the two slots, in either order.
+		/// </summary>
+		private static bool AreLinked (Squad.FieldSlots first, Squad.FieldSlots second)
+		{
+			foreach (var pair in LinkPairs) {
+				if ((pair[0] == first && pair[1] == second) || (pair[0] == second && pair[1] == first)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
